The bubble clusters keep their size and accumulated cooking force in fixed slots, and each food is put into the next free slot on every position check. The foods come from an unordered set, and foods come and go, so a food often lands in a slot that another food filled. It then takes over that food's bubble size and force. A freshly added food can start at full sizzle, and a well-cooked one can drop back to the starting size. Size and force should stay with the food across checks and be forgotten once the food stops touching.

In `UpdateFollowPositions` the counter `clusterCount` restarts at zero on every check, and it is used as the slot index for each food that is not yet claimed. The food's bubble size is read back from `clusterPositions[clusterCount].w`, and its cooking force grows from `clusterPositions[clusterCount].z + .1f`. Both values belong to whatever food occupied that slot on the previous check. Nothing ties a slot to a food. `touchingFoods` is a `HashSet`, so its enumeration order can change when entries are added or removed. A food can also be claimed by a neighbour's probe on one check and take a slot of its own on the next. Any of these shifts every later food into a different slot, and each of those foods picks up another food's state.

Take two foods. A sits in slot 0 with force 0.5 and a computed size of 1.1. B is new in slot 1. Slots beyond the used ones are reset to `initialSize`, so B reads a size of 0.002, and its force clamps to 0.002 × 0.8 × 1 = 0.0016 when `countMultiplier` is 1. Now A leaves and B is enumerated first, so it moves to slot 0. Under the present lines B reads size 1.1 and force 0.5, and its new force is clamp(0.6, 0, 0.88) = 0.6. The sizzle target and the bubble cluster jump as if B had been frying all along. Under the new lines B keeps its own size of 0.002 and force of 0.0016 until its size timer fires.

The fix is to remember the state per food. I plan to add a dictionary keyed by `FoodController` that holds a `Vector2`, with x as the force and y as the size. A new food starts at force 0 and size `initialSize`, which is the same thing a fresh slot gives it today. The slot in `clusterPositions` is still filled on each check, because the shader reads x, y, z and w from it. The slot simply no longer serves as the memory.

I considered pinning each food to a fixed slot index instead. That would need slot allocation, a free list and compaction, since the shader only reads the first `positionsCount` entries. It is much more machinery, and it would change which bubbles belong to which cluster. A lookup keyed by food keeps the packing order exactly as it is now.

Entries for foods that have left `touchingFoods` must be dropped. Otherwise the dictionary grows for as long as the pan is in use, and a food that returns would resume stale values. After the loop I collect the keys that are no longer in `touchingFoods` into a reused list and remove them. Removing entries while enumerating the same dictionary is not allowed, which is why the list is needed. Foods that are still touching keep their entry, even when they were skipped on this check because a neighbour claimed them or because the cluster limit was reached. When such a food gets its own slot again, it continues from where it was.

A few things stay as they are. The trailing loop still zeroes `z` and resets `w` on unused slots, so the shader sees the same values for them. The `size == 0 ? .3f : size` fallback is left alone; its comment now refers to the food's stored size rather than the slot's. Because a new entry starts at `initialSize`, the fallback can no longer trigger for a fresh food, just as it could not for a fresh slot. The probe, the hit counting and the division of `targetOverallStrength` are untouched.

One behaviour changes in a way callers may notice: a food that leaves and comes back now starts from the initial size and zero force. Today it would take whatever the slot held. I think that is the intended meaning of accumulated force. `Liquid` only sets `countMultiplier` and the stove only creates the component, so nothing outside depends on the slot contents.

A test should keep two foods touching, then remove the first. It should check that the remaining food's z and w in slot 0 equal its own previous values and not the removed food's. It should also check that a removed food that is added back gets force 0.1 capped by size × 0.8 × `countMultiplier`, starting from size 0.002.

@@ -66,6 +66,13 @@
 	/// neighbour's probe are not given a cluster of their own.
 	/// </summary>
 	private Dictionary<Collider, int> checkedCollider;
+
+	/// <summary>
+	/// Accumulated cooking force (x) and bubble size (y) remembered for each touching food, so
+	/// they follow the food rather than whichever cluster slot it lands in on a given check.
+	/// </summary>
+	private Dictionary<FoodController, Vector2> foodClusterStates;
+	private List<FoodController> staleFoods;
 	[FormerlySerializedAs("touchingIntervalChecker")]
 	[SerializeField] protected IntervalChecker foodPositionCheckInterval;
 	[SerializeField] protected IntervalChecker sizeUpdateInterval;
@@ -91,6 +98,8 @@
 		instanceId = totalInstance++;
 		InitComputeShader();
 		checkedCollider = new Dictionary<Collider, int>();
+		foodClusterStates = new Dictionary<FoodController, Vector2>();
+		staleFoods = new List<FoodController>();
 		clusterPositions = new Vector4[clusterLimit];
 
 		for (int i = 0; i < clusterPositions.Length; i++)
@@ -197,8 +206,14 @@
 				Bounds bounds = childCollider.bounds;
 
 				var center = bounds.center;
-				var size = clusterPositions[clusterCount].w;
-				// Uses 0.3 when the slot's stored size is zero.
+				// A food seen for the first time starts with no force and the initial size.
+				if (!foodClusterStates.TryGetValue(food, out var state))
+				{
+					state = new Vector2(0, initialSize);
+				}
+
+				var size = state.y;
+				// Uses 0.3 when the food's stored size is zero.
 				size = size == 0 ? .3f : size;
 
 				var localPos = transform.InverseTransformPoint(center);
@@ -265,8 +280,9 @@
 
 				// Force grows by 0.1 on each check, capped at 80% of size scaled by
 				// countMultiplier.
-				var cookingForce = Mathf.Clamp(clusterPositions[clusterCount].z + .1f, 0, size * .8f* countMultiplier);
+				var cookingForce = Mathf.Clamp(state.x + .1f, 0, size * .8f* countMultiplier);
 				clusterPositions[clusterCount].z = cookingForce;
+				foodClusterStates[food] = new Vector2(cookingForce, size);
 				targetOverallStrength += cookingForce;
 
 				clusterCount++;
@@ -278,6 +294,18 @@
 			}
 		}
 
+		// Forgets foods that no longer touch, so a food that comes back starts afresh.
+		staleFoods.Clear();
+		foreach (var food in foodClusterStates.Keys)
+		{
+			if (!touchingFoods.Contains(food)) staleFoods.Add(food);
+		}
+
+		foreach (var food in staleFoods)
+		{
+			foodClusterStates.Remove(food);
+		}
+
 		// 确保足够的计算点
 		for (int i = clusterCount; i < clusterLimit; i++)
 		{
